Other scripts can open and close a page and read isOpen, but nothing tells them when a page is shown or hidden. A script that should resume music, refresh a counter or show the next popup once a page closes has to poll the flag. Let outside code subscribe, per page type, to that page being shown and to it being hidden, and be told once its canvas has been updated. Repeated opens or closes of the same page object should notify only once, and closing a page that was never opened should stay silent. Existing pages and callers must work unchanged.

The only thing a page type exposes about its state is the static isOpen flag. Its own comment says it is shared by every object of type T and written only by SetActive. That is enough for a question asked at one moment, but not for a reaction. Anything that must happen when a page goes away has to compare the flag frame by frame, or be called by hand from wherever the page is closed. The second route is fragile, because pages can be closed from several places: GamePlayManager closes the result popup, and the animated page base closes UI_ClickBlocker on its own.

The natural place to notify from is SetActive, not the static OpenPage and ClosePage. Those two only forward to Internal_OpenPage and Internal_ClosePage, which derived pages extend. The animated page base overrides both and calls this.SetActive itself, so the moment it really hides is probably later than the moment ClosePage is called. Notifying at the end of SetActive follows the moment when the canvas and raycaster actually change. A listener that looks at the page then finds it in its new state.

I want two static events, onPageOpened and onPageClosed, rather than inspector events on the object. OpenPage, ClosePage and isOpen are already static and belong to the page type, so subscribing in the same form fits, and a listener can subscribe before any page object exists. Since the class is generic, each page type gets its own pair. Two parameterless events also suit the likely use better than one carrying a bool, as most listeners will care about only one direction.

The awkward part is deciding when something has changed. Comparing the new status with isOpen looks obvious, but the flag outlives the object. If a page is destroyed while open, by a scene change for instance, isOpen stays true, and the opening of the next copy would look like no change and go unannounced. So each page object keeps its own record of the last state it announced, starting as not open. I leave isOpen itself alone, because its current behaviour may be relied on elsewhere.

Take a fresh page that is opened twice and then closed. Today isOpen reads true, true, false and nobody is told. With the events, the first open raises onPageOpened, the second is silent, and the close raises onPageClosed once. Now take a page destroyed while open, followed by a new copy that is opened. isOpen is true before and after, yet the new object's record is false, so onPageOpened is still raised. A close on a page never opened finds false against false and raises nothing, so a defensive close at the start of a game does not play a closing reaction.

A listener may itself open or close the page. I therefore store the new state before invoking the handler, so a nested close inside an open handler is seen as a real change and is announced. Listeners later in the outer list will then hear the close before the open, which is a reason for them to read isOpen if the order matters to them. An exception in a listener travels up to whoever changed the page, but by then the canvas has been updated.

Two limits deserve a comment beside the events. Static events hold their subscribers across scene loads, so a scene object has to unsubscribe when it is destroyed. Destruction of a page is also not a close, so it raises nothing. Besides that, a page such as UI_DailyReward overrides SetActive and calls the base version, so anything it does after that call runs after the listeners.

Nothing changes for code that never subscribes: with no handlers, the only extra work is a comparison and a null check. A test should pin down one notification per real change, silence on repeated calls and on a close without an open, the canvas already switched when the handler runs, separate events for two page types, and a notified opening for a second copy after the first is destroyed while open.

@@ -2,7 +2,8 @@
  * Generic base for singleton UI pages, where T is the derived page type, so every page class has
  * its own static instance and isOpen. The instance is claimed in Awake or found on demand with
  * FindObjectOfType. The static OpenPage and ClosePage forward to the virtual Internal_OpenPage and
- * Internal_ClosePage, which derived pages extend.
+ * Internal_ClosePage, which derived pages extend. Other scripts can subscribe to the static
+ * onPageOpened and onPageClosed events to react when a page of that type is shown or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     // Private Var
     //
     static T _instance;
+
+    // Last state this object announced. isOpen cannot serve here: it is shared by the type and
+    // stays true when an open page is destroyed, which would silence the next copy's opening.
+    bool _announcedOpen = false;
 
     //
     // Public Var
@@ -37,6 +42,18 @@
     /// Shared by every object of type T and written only by SetActive.
     /// </summary>
     public static bool isOpen = false;
+
+    /// <summary>
+    /// Raised once a page object of type T has been shown; opening it again while open is silent.
+    /// Static, so it outlives scenes: a listener must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action onPageOpened;
+
+    /// <summary>
+    /// Raised once a page object of type T that was opened has been hidden.
+    /// Destroying an open page does not raise it. Unsubscribe as for onPageOpened.
+    /// </summary>
+    public static event System.Action onPageClosed;
 
     //
     // Edit On Inspector
@@ -77,6 +94,25 @@
             if (raycaster != null)
                 raycaster.enabled = status;
         }
+
+        // Last, so listeners find the page already in its new state.
+        AnnounceState(status);
+    }
+
+    //
+    // Private Method
+    //
+    void AnnounceState(bool status)
+    {
+        if (_announcedOpen == status)
+            return;
+
+        // Stored before the call, because a listener may open or close this page itself.
+        _announcedOpen = status;
+
+        System.Action handler = status ? onPageOpened : onPageClosed;
+        if (handler != null)
+            handler();
     }
 
     //
